The free spins popup for Slot167 always plays at full length: a one second opening wait, a 1.3 second count and a further second on the result. Nothing lets the game cut it short, so a player who already knows what they won has to sit through it on every scatter stop.

Please let other code call `SkipCount()` on the component to jump straight to the final number. The result must still stay up for its usual second. The call should say whether it cut anything short, so a tap handler knows if the tap was used. Without a skip, nothing changes.

ShowPopupAsync is a fixed script today. It builds an interpolation from 1 to the value of GetFreeSpinsCount over 1300 ms, puts "1" in the text, posts "show", waits 1000 ms, plays the counter sound, awaits the interpolation, waits another 1000 ms and posts "default". Each wait is a plain await on a delay or on the action, so there is no point at which anything outside can intervene. Since the header says Run holds the awaiter while the popup plays, whatever waits on that awaiter is held for the same stretch.

The two waits worth cutting are the opening second and the count. The last second is different: it is the only time the finished number stands still, so dropping it on a skip would make the number flash past. I therefore treat a skip as "go to the result now" and not "close now". The closing delay and the "default" event stay as they are and run on both paths, so the panel always goes back the same way.

For the signal I use a TaskCompletionSource made fresh for each popup and kept in a field while a skip can still do something. SkipCount completes it, and each skippable wait finishes on whichever comes first, its own task or the skip. A plain boolean would need polling during the delay, and a cancellation token would only help with Task.Delay, since I know of no StartActionAsync overload that takes one. One task that both waits can race against covers the two cases alike.

Racing the tasks has a trap. Task.WhenAny does not rethrow a failure of the task that won, whereas the present direct await on the action does. The small helper therefore awaits the finished task as well, so an error from the interpolation still surfaces where it does today. I also wrap the sound and the action in their own async method. That keeps them together as one step, and it gives me a real Task to race, whatever awaitable StartActionAsync returns.

Skipping does not stop the interpolation itself. It runs on in the launcher until its 1300 ms are over, and its ValueChange handler would go on writing intermediate numbers over the final one. The handler therefore checks the skip task of its own popup before it writes. Because it captures the local source and not the field, a leftover action from a skipped popup stays silent even if another popup has begun and made a new source. That matters, as the leftover can outlast the closing second by a few hundred milliseconds.

Say GetFreeSpinsCount returns 6 and the player asks to skip 520 ms into the count, 1520 ms after the panel appears. Under the present lines there is nothing to call: the text stands at about 3, goes on to 6 by 2300 ms, and "default" is posted at about 3300 ms. With the new lines the wait ends at once, the text becomes "6", later values from the action are ignored, and "default" follows one second later, at about 2520 ms.

Now take the same count of 6 with a skip 400 ms after "show", during the opening wait. The count has not begun, so the new code passes over it entirely: the sound is never played, the text goes from "1" to "6", and "default" is posted at about 1400 ms. If the skip comes after the sound has started, the sound is probably left to play out, because I add no call to stop it. I would listen to that once on a device before deciding whether it needs more.

The return value of SkipCount needs care at the edges. Before the first popup the field is null, so the answer is false. The first call during the opening wait or the count gives true. A second call gives false, either because the source is already completed or because the field has been cleared. The field is cleared as soon as the result stands, so a tap during the closing second also gives false and can be used for something else. If the count and a skip finish together, the final number is simply written again, which is harmless.

GetFreeSpinsCount moves into a local at the top of the method, since the final number is now needed in two places: as the end of the interpolation and as the text after a skip. It is still read once, before the panel shows. The component is registered by type in the builder module, and I add no constructor or dependency, so that registration needs no change. Whatever handles taps still has to be wired to SkipCount separately.

A test should pin the untouched path first: with no skip, the text ends on the count, the sound plays once and "default" comes after the closing second. Then a skip in the opening wait should show the count without the sound, and a skip in mid count should show it and hold it while the old action runs out. Last come the false answers: before any popup, on a repeated call and during the closing second. The header comment needs a sentence too, since it describes the sequence as fixed.

@@ -2,7 +2,8 @@
  * Counts up the free spins won on a scatter stop. Run holds the awaiter while the popup plays. The
  * popup shows the total panel and starts the counter sound after one second. It then moves the
  * text from 1 to the count over 1.3 seconds, waits another second and returns the panel to its
- * default state.
+ * default state. SkipCount ends the opening wait or the count early: the text jumps to the count
+ * and only the closing second is still waited out.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,9 @@
 
 		private SoundPlayerNode _countSound;
 
+		// Set only while the opening wait or the count can still be skipped.
+		private TaskCompletionSource<bool> _skipRequest;
+
 		protected override string PopupSceneObjectName { get; } = "totalFreespins_mc";
 
 		public override void Initialize()
@@ -51,24 +55,60 @@
 			}
 		}
 
+		// Jumps to the final count. Returns true if this call cut the popup short, and false if no
+		// popup is playing, the final count already stands or a skip was already requested.
+		public bool SkipCount()
+		{
+			TaskCompletionSource<bool> skipRequest = _skipRequest;
+			return skipRequest != null && skipRequest.TrySetResult(true);
+		}
+
 		protected override async Task ShowPopupAsync()
 		{
+			int freeSpinsCount = GetFreeSpinsCount();
+			TaskCompletionSource<bool> skipRequest = new TaskCompletionSource<bool>();
+			_skipRequest = skipRequest;
 			// Linear interpolation over 1300 ms from 1 to the computed count; each new value is
-			// written into the text.
-			InterpolateIntervalAction<int> action = new InterpolateIntervalAction<int>().WithParameters(1300f, 1, GetFreeSpinsCount(), MathHelper.LinearInterpolation);
+			// written into the text until a skip is requested.
+			InterpolateIntervalAction<int> action = new InterpolateIntervalAction<int>().WithParameters(1300f, 1, freeSpinsCount, MathHelper.LinearInterpolation);
 			action.ValueChange += delegate(int x)
 			{
-				_spinCountText.TextRenderer.Text = x.ToString();
+				// A skipped action still runs to its end, so its late values are ignored here.
+				if (!skipRequest.Task.IsCompleted)
+				{
+					_spinCountText.TextRenderer.Text = x.ToString();
+				}
 			};
 			// The text is reset to the start value before the panel shows, so the value from the
 			// last popup never appears.
 			_spinCountText.TextRenderer.Text = 1.ToString();
 			PopupSceneObject.PostStateMachineEvent("show");
+			await WaitOrSkipAsync(Task.Delay(1000), skipRequest.Task);
+			if (!skipRequest.Task.IsCompleted)
+			{
+				await WaitOrSkipAsync(CountUpAsync(action), skipRequest.Task);
+			}
+			// The closing second is always kept, so from here on there is nothing left to skip.
+			_skipRequest = null;
+			if (skipRequest.Task.IsCompleted)
+			{
+				_spinCountText.TextRenderer.Text = freeSpinsCount.ToString();
+			}
 			await Task.Delay(1000);
+			await PopupSceneObject.PostStateMachineEventAsync("default");
+		}
+
+		private async Task CountUpAsync(InterpolateIntervalAction<int> action)
+		{
 			_countSound.Play();
 			await _actionLauncher.StartActionAsync(action);
-			await Task.Delay(1000);
-			await PopupSceneObject.PostStateMachineEventAsync("default");
+		}
+
+		private static async Task WaitOrSkipAsync(Task step, Task skip)
+		{
+			// WhenAny does not rethrow, so the finished task is awaited to surface its errors.
+			Task finished = await Task.WhenAny(step, skip);
+			await finished;
 		}
 
 		private int GetFreeSpinsCount()
